The currency ledger records every purchase and sale of the player, but nothing in the game can ask it anything: the entries go into a private list and a blob, and no other code can read them. Game code should be able to find the running ledger and ask how much of one currency was earned and how much was spent since a given time, optionally for a single reason. As only the newest transactions are kept, the answer must also say whether it may be incomplete. Recording and the stored data stay as they are.

The class describes itself as the ledger of purchases and sales, and OnResourceChanged does fill it: each change becomes a dictionary with item, amount, delta, reason and time, which is appended to _transactions and marked dirty. What I miss is the other half of a ledger. In the members I am working with, every path leads inwards: the list is private, the handlers are private, and nothing public hands a figure back. A screen that wants to show this week's spending has no way to get it.

There is a second, smaller obstacle. CityMobileStartup adds the component with SafeAddComponent and does not keep a reference in that statement, so a caller would have to search the scene for it. The recording code already reaches another manager through SVInventoryManager.Instance, so a static Instance property follows a habit the program has. Awake sets it and OnDestroy clears it, but only if it still points at the object being destroyed, so an old component going away cannot blank out a newer one.

For the question itself I considered simply exposing the list. That would be shorter, but it hands out the mutable object that gets serialized, and it makes every caller learn the key names and cope with boxed numbers. Exact totals are what the data is good for, so I prefer one method, GetTotals, which takes a currency and a start time and gives earned and spent as two separate sums. A net figure alone would hide a player who earns 500 and spends 500, and callers can subtract if they want the net.

The reason is already stored with every entry, so an optional reason at the end of the parameter list costs one more comparison and answers the more interesting question of what the money went on. Left at null, it filters nothing. I match it exactly, as a string, because the ledger stores whatever text the notification brings and I have no ground for treating two spellings as the same reason.

The bound on the ledger is the part that could mislead. kMaxTransactions is 500 and the class comment says only the newest are kept, so for a busy player a question about last month may be answered from last week's entries. A sum that is silently too low is worse than no sum. The method therefore returns a bool: true when the ledger surely covers the period, false when older entries of that period may have been dropped and the sums are only a lower bound.

I can decide that without storing anything new. If fewer than 500 entries are held, nothing has been trimmed away for lack of room. If the ledger is full, one kept entry older than the start time is enough, because anything dropped was recorded before it and so also lies before the period. This relies on the clock not running backwards between entries, which I accept. A ledger that holds exactly 500 without ever having dropped one is reported as possibly incomplete, which errs on the careful side.

Take three coin entries: +100 at time 1000, -30 at 1010 with reason "build", and -20 at 1020 with reason "upgrade". Today they sit in the list and no caller can get a number out of them. With the new method, asking from 1010 on gives earned 0, spent 50 and true; the start time is inclusive, so the entry at 1010 counts. The same question with reason "build" gives spent 30. Asking from 0 gives earned 100 and spent 50.

Now take a full ledger of 500 entries whose oldest is stamped 5000. From 4000 on, no kept entry is older than the start, so the result is false. From 5001 on, the entry at 5000 proves the coverage and the result is true. From 5000 on it is false again, rightly, since a dropped entry may carry that very same second. The coverage check has to come before the item and reason filters, because an entry of any currency is proof of how far back the ledger reaches.

Number types need some care. A fresh entry holds delta as a boxed int, while one that has come back from JSON probably holds a long or a double, so an unboxing cast would work in one session and throw in the next. Convert.ToDouble and Convert.ToInt64 take all of these, and turn a missing value into zero. I make the start time a double so that a caller can pass the result of SVTime.CurrentUnix less some span, whichever numeric type it has. An entry that is not a dictionary is skipped.

Reading and writing must agree on the keys, so I turn the five literals into constants with the same values; the stored text of an entry does not change. GetTotals calls EnsureLoaded first, just as the recording code does, so a question asked before the first change of a session should still find the saved entries. It never sets _dirty itself. One thing to check is that the player id keeps meaning the player's own while another city is visited; probably it does.

A test should pin down the split into earned and spent, the inclusive start time, the reason filter, and another currency's entries staying out of the sums. It should cover the completeness answer with 499 entries, and with 500 both when the oldest lies before the start and when it falls exactly on it. The most valuable case records entries, reloads them from the blob and expects the same totals as before, since that is where the number types differ.

@@ -8,11 +8,20 @@
 /// goods) is recorded with its amount after the change, the change, its reason and time, in the
 /// player's own "CurrencyTransactions" blob in the data folder (the newest kMaxTransactions kept).
 /// Changes while visiting another city are not the player's and are not recorded.
+/// Other code can ask the running ledger what was earned and spent of a currency (GetTotals).
 /// </summary>
 public class CurrencyTransactionsBlobManager : MonoBehaviour
 {
 	private const string kBlobNamePrefix = "CurrencyTransactions_";
 	private const int kMaxTransactions = 500;
+	private const string kItemKey = "item";
+	private const string kAmountKey = "amount";
+	private const string kDeltaKey = "delta";
+	private const string kReasonKey = "reason";
+	private const string kTimeKey = "time";
+
+	/// <summary>The running ledger, or null while there is none.</summary>
+	public static CurrencyTransactionsBlobManager Instance { get; private set; }
 
 	private List<object> _transactions;
 	private string _loadedForPlayerId;
@@ -20,12 +29,17 @@
 
 	private void Awake()
 	{
+		Instance = this;
 		SVEngineNotifications.ResourceChanged += OnResourceChanged;
 	}
 
 	private void OnDestroy()
 	{
 		SVEngineNotifications.ResourceChanged -= OnResourceChanged;
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 		Write();
 	}
 
@@ -41,17 +55,62 @@
 		}
 		EnsureLoaded();
 		Dictionary<string, object> transaction = new Dictionary<string, object>();
-		transaction["item"] = itemName;
-		transaction["amount"] = amount;
-		transaction["delta"] = delta;
-		transaction["reason"] = reason;
-		transaction["time"] = SVTime.CurrentUnix();
+		transaction[kItemKey] = itemName;
+		transaction[kAmountKey] = amount;
+		transaction[kDeltaKey] = delta;
+		transaction[kReasonKey] = reason;
+		transaction[kTimeKey] = SVTime.CurrentUnix();
 		_transactions.Add(transaction);
 		if (_transactions.Count > kMaxTransactions)
 		{
 			_transactions.RemoveRange(0, _transactions.Count - kMaxTransactions);
 		}
 		_dirty = true;
+	}
+
+	/// <summary>
+	/// Sums the recorded changes of one currency from sinceUnix on (the clock of SVTime.CurrentUnix),
+	/// only those with the given reason if there is one. Neither sum is ever negative.
+	/// Returns false when older transactions of that time may have been dropped from the ledger,
+	/// so that the sums are only a lower bound.
+	/// </summary>
+	public bool GetTotals(string itemName, double sinceUnix, out long earned, out long spent, string reason = null)
+	{
+		earned = 0;
+		spent = 0;
+		EnsureLoaded();
+		bool complete = _transactions.Count < kMaxTransactions;
+		foreach (object entry in _transactions)
+		{
+			Dictionary<string, object> transaction = entry as Dictionary<string, object>;
+			if (transaction == null)
+			{
+				continue;
+			}
+			if (Convert.ToDouble(ReadValue(transaction, kTimeKey)) < sinceUnix)
+			{
+				// Whatever was dropped is older still, so nothing of the asked time is missing.
+				complete = true;
+				continue;
+			}
+			if ((ReadValue(transaction, kItemKey) as string) != itemName
+				|| (reason != null && (ReadValue(transaction, kReasonKey) as string) != reason))
+			{
+				continue;
+			}
+			// A boxed int when fresh, another number type when read back from the blob.
+			long delta = Convert.ToInt64(ReadValue(transaction, kDeltaKey));
+			earned += Math.Max(delta, 0L);
+			spent += Math.Max(-delta, 0L);
+		}
+		return complete;
+	}
+
+	private static object ReadValue(Dictionary<string, object> transaction, string key)
+	{
+		object value;
+		transaction.TryGetValue(key, out value);
+		return value;
 	}
 
 	private static bool IsCurrency(string itemName)
